Disabling a moving UI element does not actually stop it. When DoDisableEffect runs, the callback fires at once, but a move already under way carries on to its target. A delayed start that has not begun yet still begins later. So an element that was just "disabled" can keep sliding or start moving afterwards. Calling DoItemEffect again while a move is running is also broken: the old move keeps running and its completion fires the new callback too early. Disabling should leave the element where it is, and a new move should replace the previous one cleanly.

Today the class keeps two pieces of state, the pending timer id and the stored callback. It keeps nothing for the tween that StartEffect creates. DOLocalMove's return value is dropped after OnComplete(EndAnimation) is attached. DoDisableEffect only swaps in the new callback and calls EndAnimation, and the header comment says as much: the running move and the pending delay are left in place. The only place the timer is ever stopped is OnDestroy, and nothing anywhere stops the tween.

That gives two concrete failures. Take delayToStart = 0.5 and animationSpeed = 1. DoItemEffect(a) runs, then DoDisableEffect(b) runs 0.2 seconds later. Under the present lines b runs immediately. At 0.5 seconds the timer still fires StartEffect, and the transform moves to moveTo, finishing at 1.5 seconds. EndAnimation then finds a null callback. The element ends up at the target although it was disabled. Under the new lines DoDisableEffect stops the pending timer before running b, so no move ever starts and the transform stays where it was.

The second failure is a repeated DoItemEffect. With no delay and animationSpeed = 1, calling DoItemEffect(a) at 0 and DoItemEffect(b) at 0.5 starts two DOLocalMove tweens on the same localPosition. The first finishes at 1.0 and its OnComplete runs EndAnimation, which fires b half a second before b's own move is done. After the change the second call kills the first tween before starting its own, and b fires at 1.5 when its move completes. The new call still overwrites a without firing it, as today, so that part stays the same for callers.

The fix is one private routine that cancels whatever is in flight. It stops the pending timer through EG_Core when a timer id is held, and kills the stored tween if it is still active. It is called at the start of DoItemEffect, at the start of DoDisableEffect before EndAnimation, and from OnDestroy. That last call replaces the existing timer stop there, so a destroyed object no longer leaves a tween targeting a dead transform. StartEffect now stores the result of the DOTween chain in a Tweener field. DOLocalMove returns a TweenerCore that SetEase and OnComplete pass through unchanged, so it assigns to Tweener. Kill() is called with its default of not completing, so OnComplete does not fire and EndAnimation is not run a second time by the kill. DoDisableEffect still ends by calling EndAnimation itself.

Two other options come to mind. One is to let DoDisableEffect complete the tween with Kill(true), which jumps the transform to moveTo. That fits a "skip to the end" semantic, not a disable, and it would also fire EndAnimation through OnComplete. The other is DOTween's target-based kill on itemSelectionTR. That could also kill tweens started elsewhere on the same transform, so keeping our own reference is more precise.

For the timer I treat zero as "no pending timer". OnDestroy already calls StopTimerWithID with whatever timerId holds, zero included, so passing zero is probably harmless. Still, clearing the field after stopping, and clearing it in the timer callback when it fires, avoids stopping an id that the core may have handed out again to someone else. The callback reaches the private field through the context cast, which is legal since the lambda lives in the same class. The null check on EG_Core.GetInstance() stays in the shared routine, because it now also runs from OnDestroy, where the core may already be gone.

Edge cases include calling DoDisableEffect when nothing is running. The timer id is zero and the tween reference is null or inactive, so it behaves exactly as today and just runs the callback. A tween that completed normally is no longer active, so IsActive guards the kill. Calling Init during a move still does not retarget it, and the comment there remains true. The header comment does become false and has to say that disabling stops the move and the pending start. Callers that relied on DoDisableEffect letting a move finish will notice, but that is the asked-for difference.

A play-mode test should pin down a few things. After DoItemEffect with a delay and then DoDisableEffect before the delay elapses, localPosition never changes. DoDisableEffect during a move leaves the transform short of moveTo and fires its callback once. A second DoItemEffect during a move fires its callback only after its own duration, and exactly once.

@@ -2,8 +2,9 @@
  * Moves a UI transform to a local target position using DOTween, optionally after a delay. Init
  * replaces the target, SetPosition places the transform at once, and DoItemEffect starts the move.
  * The stored callback fires once, either when the move completes or when DoDisableEffect runs.
- * DoDisableEffect only runs and clears the callback; it leaves any running move or pending delay
- * in place.
+ * DoDisableEffect stops any running move and any pending delayed start before it runs and clears
+ * the callback, so the transform stays where it is. A new DoItemEffect call also stops the
+ * previous move and pending start first.
  */
 namespace welvalin.ui {
 	using System;
@@ -41,6 +42,7 @@
         private int id;
 
         private uint timerId;
+        private Tweener moveTween;
         private Action onCompleteAnimation;
 
         public int GetId {
@@ -50,11 +52,8 @@
         }
 
         private void OnDestroy() {
-            // Stops a pending delayed start; the core instance is checked because it may no longer
-            // exist.
-            if (EG_Core.GetInstance() != null) {
-                EG_Core.GetInstance().StopTimerWithID(timerId);
-            }
+            // Stops a pending delayed start and a running move.
+            StopEffect();
         }
 
         public void Init(Vector3 newposition) {
@@ -67,19 +66,24 @@
         }
 
         public void DoItemEffect(Action onCompleteAnimation = null) {
-            this.onCompleteAnimation = onCompleteAnimation;            
+            // A previous move or pending start would otherwise fire the new callback early.
+            StopEffect();
+            this.onCompleteAnimation = onCompleteAnimation;
 
             if (delayToStart > 0f) {
-                // The timer id is kept so OnDestroy can stop the delayed start.
+                // The timer id is kept so the delayed start can be stopped.
                 timerId = EG_Core.GetInstance().StartTimerId(delayToStart, this, (cacheAction) => {
-                    (cacheAction.Context as MovePositionUIElement).StartEffect();
-                });                
+                    MovePositionUIElement element = cacheAction.Context as MovePositionUIElement;
+                    element.timerId = 0;
+                    element.StartEffect();
+                });
             } else {
                 StartEffect();
             }
         }
 
         public void DoDisableEffect(Action onCompleteAnimation = null) {
+            StopEffect();
             this.onCompleteAnimation = onCompleteAnimation;
 
             EndAnimation();
@@ -102,7 +106,23 @@
         private void StartEffect() {
             // animationSpeed is used as the tween duration in seconds, so larger values make the
             // move slower. OnComplete routes into EndAnimation to fire the callback.
-            itemSelectionTR.DOLocalMove(moveTo, animationSpeed).SetEase(easeType).OnComplete(EndAnimation);
+            moveTween = itemSelectionTR.DOLocalMove(moveTo, animationSpeed).SetEase(easeType).OnComplete(EndAnimation);
+        }
+
+        private void StopEffect() {
+            // The core instance is checked because it may no longer exist.
+            if (timerId != 0) {
+                if (EG_Core.GetInstance() != null) {
+                    EG_Core.GetInstance().StopTimerWithID(timerId);
+                }
+                timerId = 0;
+            }
+
+            // Kill without completing, so OnComplete does not fire EndAnimation.
+            if (moveTween != null && moveTween.IsActive()) {
+                moveTween.Kill();
+            }
+            moveTween = null;
         }
     }
 }
